The connect dialog remembers the web service URL between runs, but the user name and configuration fields always start empty, so both have to be typed again every time. The dialog should come back with the user name and configuration of the last successful login already filled in.

The constructor opens the root key under HKEY_CURRENT_USER and reads LastUrl, then fills the combo from the value names under Urls. The OK handler writes to the registry only after CreateSessionToken succeeds. Even then it writes only when the URL is new: the Urls entry and LastUrl are set inside the bFound == false block. Nothing stores the user name or the configuration, so ctlUserNameEdit and ctlConfigurationEdit open blank on every run. Retyping a configuration name is also awkward, because the other way to fill it is a round trip through the picker.

I'll keep the two values next to LastUrl under the same root key, as LastUserName and LastConfiguration. The constructor reads them with the same GetValue-with-default pattern it already uses for LastUrl. The OK handler writes them on every successful login, not only inside the bFound == false block. That block runs only for a URL that is not yet stored, but the user name or configuration can change while the URL stays the same. By the time the new writes run, the root key exists: either it was already there, or CreateSubKey on the Urls path created it. The password is not stored and stays a field the user types each time.

Existing behaviour stays the same. The writes sit inside the inner try, so a registry failure is still swallowed and does not undo the login. If CreateSessionToken throws, the outer catch runs before any registry code, so a failed attempt never overwrites the remembered values. On first run the root key is missing and RegKey is null. The new reads are then never reached, because the LastUrl read throws first, and the fields stay empty. If the root key exists but Urls does not, the two fields are already filled before the exception, which is fine. The doc comment on mRegKeyRoot says the key holds the LastUrl value, so it needs to name the new values too. A new ConnectForm still has a null m_strSessionToken, because only the text boxes are touched.

Take a login with user "sa" and configuration "Demo" against a URL that is already stored. Today the next dialog selects the URL saved as LastUrl but shows empty user and configuration fields. With the new lines it shows "sa" and "Demo". A test should check that the values come back only after a successful login, and that a failed login leaves the earlier values in place.

@@ -42,8 +42,8 @@
 		public string m_strWebServiceUrl;
 		
 		/// <summary>
-		/// This key sits under HKEY_CURRENT_USER and holds the LastUrl value. Its Urls subkey
-		/// stores each remembered URL as a value name.
+		/// This key sits under HKEY_CURRENT_USER and holds the LastUrl, LastUserName and
+		/// LastConfiguration values. Its Urls subkey stores each remembered URL as a value name.
 		/// </summary>
 		private static string mRegKeyRoot = @"SOFTWARE\ZENTERA\IDOWebSvcTestUtility";
 
@@ -68,6 +68,10 @@
 
 				object objLastUrl = RegKey.GetValue("LastUrl", "");
 				string strLastUrl = objLastUrl.ToString();
+
+				// Restore the user name and configuration of the last successful login.
+				ctlUserNameEdit.Text = RegKey.GetValue("LastUserName", "").ToString();
+				ctlConfigurationEdit.Text = RegKey.GetValue("LastConfiguration", "").ToString();
 
 				RegKey = hkcu.OpenSubKey(mRegKeyRoot + @"\Urls");
 				string[] aUrlList = RegKey.GetValueNames();
@@ -250,6 +254,12 @@
 						RegKey = hkcu.OpenSubKey(mRegKeyRoot, true);
 						RegKey.SetValue("LastUrl", ctlUrlCombo.Text);
 					}
+
+					// The user name and configuration are saved on every successful login, even
+					// for a known URL, so the next dialog opens with the values that last worked.
+					RegKey = hkcu.OpenSubKey(mRegKeyRoot, true);
+					RegKey.SetValue("LastUserName", ctlUserNameEdit.Text);
+					RegKey.SetValue("LastConfiguration", ctlConfigurationEdit.Text);
 				}
 				catch(Exception exUrl)
 				{
